The mobile callback confirmation page fails entirely when the "html_code_mobile" setting is missing or the disclaimer lookup throws. The visitor then gets an error page instead of the confirmation, even though their callback request was already submitted. A missing or failing disclaimer should only hide the disclaimer row, and the reason should be recorded where an administrator can find it.

DisplayDisclaimer reads ConfigurationSettings.AppSettings["html_code_mobile"] and calls ToString().Trim() on it straight away. When the key is absent from the configuration, the indexer returns null and ToString() throws a NullReferenceException. That message says nothing about which setting is missing. The SimpleSelect call is also unguarded, so any failure while loading html_ed propagates out of Page_Load. In both cases the user sees an error page. The mobile callback form redirects to this page only after the request has been handled, so the person is told something went wrong when it did not. The disclaimer is optional text, and the method already hides CallbackDisclaimerWrapper when the row or column is missing. A configuration or lookup problem should degrade the same way.

I read the setting without ToString(). If it is null or only whitespace, I hide the row and return before any query runs. I wrap the select in a try/catch that does the same when an exception occurs. For both failure cases I add a small private helper that hides the wrapper and writes a Trace.Warn entry naming the cause: the missing setting, or the html_ed code plus the exception message. An administrator who turns on tracing can then see why the disclaimer vanished. The ordinary "no row / null column" else branch stays as it is, because that is normal configuration and not an error.

I considered throwing a configuration exception with a clear message instead. That would improve the message, but the visitor would still get an error page for a cosmetic element on a success screen. I also considered a default code when the setting is missing. That could show desktop or unrelated text, which the doc comment explicitly avoids by keeping the mobile row separate. Hiding plus tracing matches what the method already does for missing data.

For edge cases, a setting like "  mob  " still trims to "mob" and produces the same query as before. An empty or whitespace-only setting is now treated as missing, so no query runs with cd = ''. I also add a null check on the returned table next to the row-count test. SimpleSelect probably never returns null, but the check costs nothing and falls through to the existing hide branch. The doc comment has to mention the new hidden cases, or it becomes incomplete. Tests should cover three cases: a missing key hides the row without an exception; a select that throws hides the row and leaves a trace warning; a valid setting with text still shows it with "\r\n" turned into "<br/>".

Two examples. With no "html_code_mobile" key, the current code throws a NullReferenceException from ToString() and the page errors. The new code hides CallbackDisclaimerWrapper, warns "The \"html_code_mobile\" application setting is missing or empty; the callback disclaimer is not shown.", and renders the confirmation texts. With the key set to "mob" and a row whose column holds "Line1\r\nLine2", both versions show "Line1<br/>Line2".

@@ -42,14 +42,32 @@
 
         /// <summary>
         /// Uses the mobile site's html_ed row, so the mobile text is configured separately from the
-        /// desktop text. The row is hidden when the row is missing or the column is null.
+        /// desktop text. The row is hidden when the row is missing or the column is null, and also
+        /// when the "html_code_mobile" setting is absent or the lookup fails; those two cases are
+        /// written to the page trace so the confirmation itself still renders.
         /// </summary>
         protected void DisplayDisclaimer(SqlSelect oSqlSelect)
         {
-            string htmlCode = ConfigurationSettings.AppSettings["html_code_mobile"].ToString().Trim();   
-            System.Data.DataTable disclaimerTable = oSqlSelect.SimpleSelect("SELECT CallbackCompDisclaimer FROM html_ed WHERE cd = '" + htmlCode + "'");
+            string htmlCode = ConfigurationSettings.AppSettings["html_code_mobile"];
+            if (htmlCode == null || htmlCode.Trim().Length == 0)
+            {
+                HideDisclaimer("The \"html_code_mobile\" application setting is missing or empty; the callback disclaimer is not shown.");
+                return;
+            }
+            htmlCode = htmlCode.Trim();
 
-            if (disclaimerTable.Rows.Count > 0 && !disclaimerTable.Rows[0].IsNull("CallbackCompDisclaimer"))
+            System.Data.DataTable disclaimerTable;
+            try
+            {
+                disclaimerTable = oSqlSelect.SimpleSelect("SELECT CallbackCompDisclaimer FROM html_ed WHERE cd = '" + htmlCode + "'");
+            }
+            catch (Exception ex)
+            {
+                HideDisclaimer("Loading the callback disclaimer for html_ed code '" + htmlCode + "' failed: " + ex.Message);
+                return;
+            }
+
+            if (disclaimerTable != null && disclaimerTable.Rows.Count > 0 && !disclaimerTable.Rows[0].IsNull("CallbackCompDisclaimer"))
             {
                 string disclaimerText = disclaimerTable.Rows[0].Field<string>("CallbackCompDisclaimer");
                 disclaimerText = disclaimerText.Replace("\r\n", "<br/>");
@@ -59,6 +77,15 @@
             {
                 CallbackDisclaimerWrapper.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Hides the disclaimer row and records the reason in the page trace.
+        /// </summary>
+        private void HideDisclaimer(string reason)
+        {
+            Trace.Warn("CallBackComplete_mobile", reason);
+            CallbackDisclaimerWrapper.Visible = false;
         }
 
         #region Web Form Designer generated code
